The level block can write its settings as config text and as single macro strings, but only the fixed-width command payload can be loaded back in. Anyone holding saved text has to split the lines and parse the numbers themselves, and a gain off the 0.5 step then vanishes without a word. We want the block to load its own settings from both text forms. Lines for other blocks should be passed over, and the caller should learn whether the load worked. Text that cannot be used must leave every setting as it was.

The header comment sums up the gap: the class turns its settings into text lines and a fixed-width payload, and reads them back from that payload. The text side goes out through GetEPAConfigString and GetEPAMacroString, and nothing turns it back into settings. I want a reader for each text form, shaped like the writer it answers.

Doing it outside the class is possible today, but it goes badly. A caller has to know the prefix, split the lines, parse in the right culture and then assign the properties. The comment in the LEVEL_GAIN setter describes the trap at the end of that road: an in-range value that fails the 0.5 step, such as 3.25, is dropped silently, the old value stays and no event is raised. A caller who assigns a parsed 3.25 sees no sign that it was lost. A reader inside the class can run the same check first and report the result.

The lines to accept are fixed by the writer. The comment in GetEPAConfigString gives "1,5,1,1,0.000" followed by CRLF as the first line for ID 5 and the default gain. The first two fields are the prefix, the third is the sub-block, the fourth the parameter number and the rest is the value. I move the prefix into GetEPAConfigBeginning, so that writer and reader build it from one expression and cannot drift apart.

The ID in that prefix selects the block; it is not a setting to load. With ID 5 the reader looks for lines starting "1,5,1,", so a line starting "1,51,1," is not mistaken for ours, because the comma after the ID is part of the comparison. A second overload takes the prefix from the caller, since the writer also has a form that receives configBeginning. I compare ordinally, because these are format tokens and not words in a language.

The whole read is settled before anything is stored. The values live in one private struct, so I can copy it, parse each line into the copy and leave the live settings alone until all the text has passed. The simpler route is to assign each property as its line arrives, but then a bad fourth line leaves three new settings mixed with old ones, with events already raised for the first three. Rolling back would raise still more events. The copy costs a few fields and avoids all of that.

Once the text is accepted, the values go in through the property setters and not by replacing the struct. That keeps the rule that the setters do the storing and raise PropertyChanged. Only parameters actually present in the text are assigned, so a file with just a gain line raises one event, for LEVEL_GAIN. If a parameter appears twice, the later line wins and the property is still assigned once, because I record each number only the first time.

Clamping needs care. The gain setters pull values into -65.000 to 20.000 before validating, and the mute setter pulls anything above 2 down to 2. If the reader validated raw values it would refuse a gain of 25 that the property itself accepts as 20.000. So the reader has to clamp in the same way before it checks. The three gain setters each carry the same clamp, and writing it a fourth time in the parser invites divergence. I pull it into ClampGain, with ClampMute beside it, and use both from the setters and the parser. The results are the same: 25 still becomes 20.000 with its three decimals, -70 becomes -65.000, and a value already in range keeps its own scale. The old mute clamp also tests for a byte below 0, which can never be true, so ClampMute has no need of it.

Take a block with ID 5 and the text "1,5,1,1,-6.5" and "1,5,1,2,1", each ended by CRLF. Today there is no call that accepts it. With the reader, both lines match the prefix, -6.5 passes the step check, mute 1 is in range, both properties are assigned and the call returns true. Now change the first value to 3.25. Today, assigning 3.25 by hand leaves the old gain, and the mute would still change. With the reader the step check fails while parsing, the call returns false and neither the gain nor the mute moves.

Some input should be skipped and some refused. Lines without the prefix are skipped, because config text for several blocks probably sits in one file. A parameter number outside 1, 2, 6, 7 and 8 is skipped as well: a containing block may put numbers of its own there, and refusing them would make the reader brittle. A matching line whose number cannot be read, or whose value is malformed, refuses the whole text. Text with no usable line returns false too, because a load that found nothing is probably the wrong file or the wrong ID.

Numbers are parsed with the invariant culture, allowing only a leading sign and a decimal point. A comma-decimal machine therefore reads "-6.5" the same way as any other, and "1 000" or a stray letter is a failure. Parsing a decimal keeps its trailing zeros, so "0.000" comes back with three decimals and prints the same again. A mute of 5 is clamped to 2 as the setter does it, while 300 does not fit a byte and is refused without an exception.

The label is the one free-text value. It may contain commas, so I take everything after the comma that follows the parameter number and do not split the line on every comma. Its existing validity check is applied as it stands. I split lines on CRLF only, which is what the writer uses, so a lone line feed inside a label survives. A label that itself contains CRLF cannot be recovered: it comes back cut at the break. Escaping would change the text other programs may read, so I leave that limit alone and state it in the comment.

The macro form holds one value, so its reader takes the same prefix, sub-block and parameter number as GetEPAMacroString and expects the prefix, a comma and the value. It accepts only sub-block 1 and the five known parameters, and it shares the parsing and assigning helpers with the config reader. That sharing is the reason for splitting the work into TryReadParameter and ApplyParameter. One switch checks and the other stores, and they must cover the same five numbers as IsTextParameter.

For existing callers nothing should move. The setters have the same limits and checks, the config prefix is the same string, and the new methods are additions. A subclass that already declares a method with the same name and parameters would get a hiding warning; I think that is unlikely, but it is worth a search before merging.

Tests should pin a round trip first: set all five values, including a label with commas, write the config text, load it into a second block with the same ID and compare. After that come the refusals: a text whose last line holds 3.25 must return false, change no setting and raise no event. I would also check that another ID returns false, that 25 loads as 20.000, that a lone gain line raises exactly one event, and that everything still holds under a culture with a decimal comma. The macro reader needs one round trip per parameter and one refusal for sub-block 2.

@@ -1,17 +1,20 @@
 /*
  * Holds one level block's settings and turns them into text lines and a fixed-width payload, and
- * reads them back from that payload. The settings are a gain, a mute byte, maximum and minimum
+ * reads them back from either form. The settings are a gain, a mute byte, maximum and minimum
  * gain limits, a label, an ID and an RmrLabel. Every write goes through a property setter. The
  * setter clamps numbers into range, runs the matching IsValid check, and only stores the value and
  * raises PropertyChanged when that check passes. GetEPAConfigString, GetEPAMacroString and
  * GetEPACommandPayload read the stored values using the static parameter numbers and widths, and
- * SetEPACommandPayload reads the payload back in the same field order. Construction applies the
+ * SetEPACommandPayload reads the payload back in the same field order. SetEPAConfigString and
+ * SetEPAMacroString read the text forms back; they check all of the text before they store
+ * anything, and return false when it cannot be used. Construction applies the
  * defaults first, so a copy is the defaults overwritten through the setters.
  */
 using System;
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenneMex;
 namespace BeltaRex
@@ -51,15 +54,7 @@
 				// stored as 20.000 and -70 as -65.000. An in-range value that fails the 0.5 step
 				// test in IsValidLEVEL_GAIN, such as 3.25, is dropped silently: the old value
 				// stays and no event is raised.
-				decimal num = value;
-				if (num > new decimal(20000, 0, 0, false, 3))
-				{
-					num = new decimal(20000, 0, 0, false, 3);
-				}
-				if (num < new decimal(65000, 0, 0, true, 3))
-				{
-					num = new decimal(65000, 0, 0, true, 3);
-				}
+				decimal num = ClampGain(value);
 				if (this.IsValidLEVEL_GAIN(num))
 				{
 					this._TIMP014ProcessingLEVEL.LEVEL_GAIN = num;
@@ -76,15 +71,7 @@
 			set
 			{
 				// Values above 2 are clamped to 2, so the stored mute is always 0, 1 or 2.
-				byte b = value;
-				if (b > 2)
-				{
-					b = 2;
-				}
-				if (b < 0)
-				{
-					b = 0;
-				}
+				byte b = ClampMute(value);
 				if (this.IsValidLEVEL_MUTE(b))
 				{
 					this._TIMP014ProcessingLEVEL.LEVEL_MUTE = b;
@@ -102,15 +89,7 @@
 			{
 				// Same clamp and 0.5 step rule as LEVEL_GAIN. Nothing here ties this limit to the
 				// minimum or to the current gain.
-				decimal num = value;
-				if (num > new decimal(20000, 0, 0, false, 3))
-				{
-					num = new decimal(20000, 0, 0, false, 3);
-				}
-				if (num < new decimal(65000, 0, 0, true, 3))
-				{
-					num = new decimal(65000, 0, 0, true, 3);
-				}
+				decimal num = ClampGain(value);
 				if (this.IsValidTIMP014ProcessingLEVEL_LEVEL_MAX_GAIN(num))
 				{
 					this._TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN = num;
@@ -127,15 +106,7 @@
 			set
 			{
 				// Same clamp to -65.000..20.000 and 0.5 step check as LEVEL_GAIN.
-				decimal num = value;
-				if (num > new decimal(20000, 0, 0, false, 3))
-				{
-					num = new decimal(20000, 0, 0, false, 3);
-				}
-				if (num < new decimal(65000, 0, 0, true, 3))
-				{
-					num = new decimal(65000, 0, 0, true, 3);
-				}
+				decimal num = ClampGain(value);
 				if (this.IsValidTIMP014ProcessingLEVEL_LEVEL_MIN_GAIN(num))
 				{
 					this._TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN = num;
@@ -417,11 +388,19 @@
 		{
 			return this.IsValidLEVEL_GAIN(this._TIMP014ProcessingLEVEL.LEVEL_GAIN) || this.IsValidLEVEL_MUTE(this._TIMP014ProcessingLEVEL.LEVEL_MUTE) || this.IsValidTIMP014ProcessingLEVEL_LEVEL_MAX_GAIN(this._TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN) || this.IsValidTIMP014ProcessingLEVEL_LEVEL_MIN_GAIN(this._TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN) || this.IsValidTIMP014ProcessingLEVEL_LEVEL_LABEL(this._TIMP014ProcessingLEVEL.TIMP014ProcessingLEVEL_LEVEL_LABEL) || this.IsValidID(this._TIMP014ProcessingLEVEL.ID) || this.IsValidRmrLabel(this._TIMP014ProcessingLEVEL.RmrLabel);
 		}
+		/// <summary>
+		/// The prefix "1,{ID}," that starts every config line of this block. The writer and the
+		/// reader both take it from here.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)1, this.ID);
+		}
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Builds the prefix "1,{ID},". With ID 5 and the default gain, the first line becomes
 			// "1,5,1,1,0.000" followed by CRLF.
-			string configBeginning = string.Format("{0},{1},", (ushort)1, this.ID);
+			string configBeginning = this.GetEPAConfigBeginning();
 			this.GetEPAConfigString(configBeginning, ref configString);
 		}
 		/// <summary>
@@ -469,6 +448,67 @@
 				8,
 				this.TIMP014ProcessingLEVEL_LEVEL_LABEL
 			});
+		}
+		/// <summary>
+		/// Reads back the config lines written for this block's current ID. The ID only selects
+		/// the lines; it is never changed by the text.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return this.SetEPAConfigString(this.GetEPAConfigBeginning(), configString);
+		}
+		/// <summary>
+		/// Reads back the lines that start with the given prefix and sub-block 1. Other lines and
+		/// unknown parameter numbers are skipped. Returns false, with every setting left as it
+		/// was, when a matching line cannot be used or when there is no usable line at all. A
+		/// label that contains CRLF comes back cut at the line break.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			// All lines are parsed into a copy first, so a bad line cannot leave the block half
+			// loaded.
+			STIMP014ProcessingLEVEL values = this._TIMP014ProcessingLEVEL;
+			List<uint> parameters = new List<uint>();
+			string lineBeginning = configBeginning + "1,";
+			string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Only the comma after the parameter number separates; later ones belong to the
+				// label.
+				int comma = line.IndexOf(',', lineBeginning.Length);
+				if (comma < 0)
+				{
+					return false;
+				}
+				string number = line.Substring(lineBeginning.Length, comma - lineBeginning.Length);
+				uint parameterNumber;
+				if (!uint.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					return false;
+				}
+				if (!IsTextParameter(parameterNumber))
+				{
+					continue;
+				}
+				if (!this.TryReadParameter(parameterNumber, line.Substring(comma + 1), ref values))
+				{
+					return false;
+				}
+				// A repeated parameter keeps its last value and is still stored only once.
+				if (!parameters.Contains(parameterNumber))
+				{
+					parameters.Add(parameterNumber);
+				}
+			}
+			foreach (uint parameter in parameters)
+			{
+				this.ApplyParameter(parameter, values);
+			}
+			return parameters.Count > 0;
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
@@ -509,6 +549,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads back one "{prefix},{value}" string as written by GetEPAMacroString for the same
+		/// prefix, sub-block and parameter. Returns false, with the setting left as it was, for
+		/// any other sub-block, parameter or prefix, and for a value that cannot be used.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			string beginning = prefix + ",";
+			if (subBlockNumber != 1u || !IsTextParameter(parameterNumber) || !macrostring.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			STIMP014ProcessingLEVEL values = this._TIMP014ProcessingLEVEL;
+			if (!this.TryReadParameter(parameterNumber, macrostring.Substring(beginning.Length), ref values))
+			{
+				return false;
+			}
+			this.ApplyParameter(parameterNumber, values);
+			return true;
+		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 			// Sums the fixed widths: 7 + 3 + 6 + 6 + 129 + 0 = 151, returned as the string "151".
@@ -545,6 +605,30 @@
 			this.TIMP014ProcessingLEVEL_LEVEL_LABEL = payload.Substring(position, 129).Trim(new char[1]);
 			position += 129;
 		}
+		/// <summary>
+		/// Pulls a gain or gain limit into -65.000..20.000. Shared by the three gain setters and
+		/// the text readers, so both accept the same values.
+		/// </summary>
+		private static decimal ClampGain(decimal gain)
+		{
+			if (gain > new decimal(20000, 0, 0, false, 3))
+			{
+				return new decimal(20000, 0, 0, false, 3);
+			}
+			if (gain < new decimal(65000, 0, 0, true, 3))
+			{
+				return new decimal(65000, 0, 0, true, 3);
+			}
+			return gain;
+		}
+		private static byte ClampMute(byte mute)
+		{
+			if (mute > 2)
+			{
+				return 2;
+			}
+			return mute;
+		}
 		protected bool IsValidLEVEL_GAIN(decimal level_gain)
 		{
 			bool result = true;
@@ -675,6 +759,98 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// True for the parameters that have a text form: 1, 2, 6, 7 and 8. TryReadParameter and
+		/// ApplyParameter must cover the same numbers.
+		/// </summary>
+		private static bool IsTextParameter(uint parameterNumber)
+		{
+			return parameterNumber == LEVEL_GAIN_ParameterNumber
+				|| parameterNumber == LEVEL_MUTE_ParameterNumber
+				|| parameterNumber == TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN_ParameterNumber
+				|| parameterNumber == TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN_ParameterNumber
+				|| parameterNumber == TIMP014ProcessingLEVEL_LEVEL_LABEL_ParameterNumber;
+		}
+		private static bool TryReadGain(string text, out decimal gain)
+		{
+			// Invariant culture, to match the '.' separator the writers use.
+			bool result = decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out gain);
+			gain = ClampGain(gain);
+			return result;
+		}
+		/// <summary>
+		/// Parses one value into the given copy of the settings. The value is clamped and checked
+		/// as its setter would do it, but a failed check is reported instead of ignored.
+		/// </summary>
+		private bool TryReadParameter(uint parameterNumber, string text, ref STIMP014ProcessingLEVEL values)
+		{
+			decimal gain;
+			byte mute;
+			switch (parameterNumber)
+			{
+			case 1u:
+				if (!TryReadGain(text, out gain) || !this.IsValidLEVEL_GAIN(gain))
+				{
+					return false;
+				}
+				values.LEVEL_GAIN = gain;
+				return true;
+			case 2u:
+				if (!byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mute))
+				{
+					return false;
+				}
+				values.LEVEL_MUTE = ClampMute(mute);
+				return true;
+			case 6u:
+				if (!TryReadGain(text, out gain) || !this.IsValidTIMP014ProcessingLEVEL_LEVEL_MAX_GAIN(gain))
+				{
+					return false;
+				}
+				values.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN = gain;
+				return true;
+			case 7u:
+				if (!TryReadGain(text, out gain) || !this.IsValidTIMP014ProcessingLEVEL_LEVEL_MIN_GAIN(gain))
+				{
+					return false;
+				}
+				values.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN = gain;
+				return true;
+			case 8u:
+				if (!this.IsValidTIMP014ProcessingLEVEL_LEVEL_LABEL(text))
+				{
+					return false;
+				}
+				values.TIMP014ProcessingLEVEL_LEVEL_LABEL = text;
+				return true;
+			default:
+				return false;
+			}
+		}
+		private void ApplyParameter(uint parameterNumber, STIMP014ProcessingLEVEL values)
+		{
+			// Stores through the setter, so PropertyChanged is raised as for any other write.
+			switch (parameterNumber)
+			{
+			case 1u:
+				this.LEVEL_GAIN = values.LEVEL_GAIN;
+				break;
+			case 2u:
+				this.LEVEL_MUTE = values.LEVEL_MUTE;
+				break;
+			case 6u:
+				this.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN = values.TIMP014ProcessingLEVEL_LEVEL_MAX_GAIN;
+				break;
+			case 7u:
+				this.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN = values.TIMP014ProcessingLEVEL_LEVEL_MIN_GAIN;
+				break;
+			case 8u:
+				this.TIMP014ProcessingLEVEL_LEVEL_LABEL = values.TIMP014ProcessingLEVEL_LEVEL_LABEL;
+				break;
+			default:
+				break;
+			}
+		}
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
